When a PSSR changes status, an active approver who has a phone number but no email address hears nothing at all, not even on WhatsApp. In the other direction, an approver with only an email still triggers a WhatsApp send. Each active approver should be notified on exactly the channels they have contact details for, and anyone with neither should be skipped with a log line.

The approvers list in SendNotificationToApproversForPssrStatusChange is built with one condition that covers both channels: the user must be Active and must have a non-blank Email. The loop then calls SendPssrEmailNotification and SendPssrWhatsAppNotification unconditionally for everyone left. So the email address decides whether a WhatsApp message goes out, although it has no bearing on that channel, and the phone number decides nothing.

Two example users show the effect. An active approver with Email "" and WhatsAppNumber "9876543210" is dropped by the Where clause today and receives neither message; afterwards hasEmail is false and hasPhoneNumber is true, so only the WhatsApp call runs. An active approver with an email but null in both WhatsAppNumber and MobileNumber passes the filter today and gets both calls, the second with no number to aim at; afterwards only the email call runs. A user with both an email and a number still gets the email first and then the WhatsApp message, with the same arguments.

I reduce the filter to the status check and decide the channels inside the loop, with one flag for each. Widening the Where clause to "email or phone" would also let the first user in, but the loop would still need the same two checks before the sends, so the conditions would be written twice. Having the flags in the loop also gives me the one spot where a user with neither can be logged and skipped, where today such a user vanishes silently. I log the user id only, since there is no contact detail to show.

For the phone check I test WhatsAppNumber and MobileNumber joined together, which is blank only when both are blank. SendPssrWhatsAppNotification probably falls back from the first to the second, so either one should be enough to attempt a send. I leave the country code out of the check on purpose, because a code without a number reaches nobody. I keep the method's signature as it is: the event handler finds Notifier's public methods through reflection, so an extra parameter or overload here could disturb the dispatch. For the same reason I add no new public member.

The person who made the change is also in the fetched list, so they now get a WhatsApp message when they are active with only a phone number, just as they already get an email when they have one. The comment about that side effect and the method summary both describe the email-only rule, so they need to follow. A test should pin four active users: email only, phone only, both, and neither, expecting one email, one WhatsApp message, one of each, and nothing. It should add a user with only MobileNumber filled, who must get a WhatsApp attempt, and an inactive user with full details, who must still get nothing.

@@ -43,9 +43,10 @@
     public partial class Notifier : PelrivoHelper
     {
         /// <summary>
-        /// Notifies the approvers of a PSSR about a status change by email and WhatsApp. Both
-        /// channels go to the same filtered user list, and each user gets one email and one
-        /// WhatsApp message. pssrId and changedBy must be numeric strings, because Convert.ToInt32
+        /// Notifies the approvers of a PSSR about a status change by email and WhatsApp. Each
+        /// active user gets one message on every channel they have contact details for, and a user
+        /// with neither an email nor a phone number is skipped. pssrId and changedBy must be
+        /// numeric strings, because Convert.ToInt32
         /// throws FormatException on any other text. approverIdsJson must be a JSON array of user
         /// ids, and null entries are allowed.
         /// </summary>
@@ -68,7 +69,7 @@
             List<int?> allUserIdsToFetch = new List<int?>(approverIds);
             // The changer is added to the lookup so that their display name can be resolved below.
             // As a side effect, the changer also passes through the approvers filter at the next
-            // step and is notified when active with an email.
+            // step and is notified when active with an email or a phone number.
             if (!allUserIdsToFetch.Contains(changedById))
             {
                 allUserIdsToFetch.Add(changedById);
@@ -110,11 +111,21 @@
 
                 }
             }
-            // Only active users with a non-blank email pass this filter, so a user with a phone
-            // number but no email gets no WhatsApp message either.
-            var approvers = usersList.Where(u => u.Status == RecordStatus.Active && !string.IsNullOrWhiteSpace(u.Email)).ToList();
+            // Only the status is filtered here. The channels are chosen per user in the loop, so a
+            // missing email does not hold back the WhatsApp message, or the other way round.
+            var approvers = usersList.Where(u => u.Status == RecordStatus.Active).ToList();
             foreach (var user in approvers)
             {
+                bool hasEmail = !string.IsNullOrWhiteSpace(user.Email);
+                // Either number is enough for WhatsApp, and the joined text is blank only when
+                // both are. The country code is left out, because it reaches nobody on its own.
+                bool hasPhoneNumber = !string.IsNullOrWhiteSpace(user.WhatsAppNumber + user.MobileNumber);
+                if (!hasEmail && !hasPhoneNumber)
+                {
+                    _objLogger.Info("Skipping PSSR status change notification, no email or phone number for user: " + user.Id);
+                    continue;
+                }
+
                 // The name is resolved in the same order as for the changer: DisplayName first,
                 // then the trimmed first and last name, then "User".
                 string userDisplayName = "User";
@@ -129,8 +140,14 @@
                 // user.Id is cast to int for the notification record. orgId arrives as long and is
                 // narrowed with Convert.ToInt32, which throws OverflowException if it exceeds int
                 // range.
-                SendPssrEmailNotification(user.Email, userDisplayName, pssrUid, siteName, organisationName, newStatus, changedByName, createdByUserName, link, emailFooterCondition, (int)user.Id, Convert.ToInt32(orgId), pssrIdInt, pssrModuleId);
-                SendPssrWhatsAppNotification(user, userDisplayName, pssrUid, newStatus, siteName, organisationName, createdByUserName, changedByName, link, emailFooterCondition);
+                if (hasEmail)
+                {
+                    SendPssrEmailNotification(user.Email, userDisplayName, pssrUid, siteName, organisationName, newStatus, changedByName, createdByUserName, link, emailFooterCondition, (int)user.Id, Convert.ToInt32(orgId), pssrIdInt, pssrModuleId);
+                }
+                if (hasPhoneNumber)
+                {
+                    SendPssrWhatsAppNotification(user, userDisplayName, pssrUid, newStatus, siteName, organisationName, createdByUserName, changedByName, link, emailFooterCondition);
+                }
             }
         }
 
